The status bar's scenario count can mislead. When the scenario explorer is filtered, the bar gives only the rows that pass the filter, with no hint that others are hidden, and it goes blank when the filter hides everything. It should show visible and total together, such as 3/10 or 0/10. The bar should also update when the user changes that filter and when the user switches tabs, including to the CTR tab once its session has loaded; today the tab switch asks for a refresh that never takes effect. Unfiltered texts, and the CTR tab's own text, should stay as they are.

I start from what GetStatusText does. With a session present and any tab other than CTR selected, it reads DataRowCount from the scenario explorer grid view, returns an empty string for 0, and otherwise puts that number into the single or multiple scenario format. With CTR selected it returns the text of ucCTRMain.

DataRowCount on a grid view counts the data rows that pass the filter. Take ten alternatives and a column filter that leaves three: the present lines produce the multiple format filled with 3, exactly what a session with three scenarios would produce. If the filter leaves none, the count is 0 and the bar is blank, as if the session were empty. The user can't tell a small session from a filtered one.

The second weakness is the refresh on a tab switch. The handler ends with RefreshStatusBar(e.Page), and that method refreshes only if IsCurrentlySelectedUC accepts the sender. That check compares the selected tab with the type of a user control, and its own comment says a tab page falls through to false. So this call never refreshes anything. Some other code may redraw the bar on a switch, but this line plainly intends to and does not.

The switch matters because the text depends on the tab: CTR has its own text and the other tabs show the scenario count. Fixing the count without fixing the moment of refresh would leave a correct text that appears late.

For the count, I want the total beside the visible number. The total comes from the view's DataSource, read as an ICollection, because the source holds the rows before filtering. I considered the session's ScenarioList.Count, but the explorer may not show one row per entry in that list, and a mismatch would print a fraction with no filter set. Visible and total should both come from the same grid.

I look at the source only when ActiveFilterEnabled is true and ActiveFilterString is not empty. Without a column filter the total is simply DataRowCount, so every unfiltered text stays the same: 3 rows give the multiple format with 3, 1 row gives the single format, and 0 rows give an empty string. If the source turns out not to be a collection, the total falls back to the visible count, which is today's behaviour.

With ten rows and three passing, the new lines compute 3 visible and 10 total and fill the multiple format with "3/10". With none passing they give "0/10" where the bar is blank today. I write the pair with a slash because it needs no new wording and so nothing to translate. string.Format accepts a string in the place of the number.

One small case needs care: a single scenario hidden by the filter. Its total is 1, which would select the single format, and that text may well be written for exactly one item. I therefore use the multiple format whenever rows are hidden, so this case reads "0/1" in the plural form. A filter that hides nothing leaves visible equal to total and shows the plain number.

For the tab switch I could teach IsCurrentlySelectedUC to accept a tab page, but its answer is also used outside the status bar: the code that handles controller actions asks it whether CTR is the selected control. I would rather leave its meaning alone and add RefreshStatusBarForTab, which takes the page, checks that a session exists and that the page is still selected, and then refreshes through LabBaseUI. The session check keeps a page change that occurs with no session from reaching LabBaseUI, which the present call never does either.

CTR needs its own timing. Its session is loaded through BeginInvoke, so when the handler ends the control probably still holds its previous content. Refreshing at that point could show a stale text. I put the refresh inside the queued delegate, after LoadSession, and skip the immediate one for that page. If the user has left CTR before the delegate runs, the selected-page check stops the refresh.

The bar must also follow the filter itself, otherwise "3/10" stays up after the filter is cleared. The view's ColumnFilterChanged event is the natural signal. The handler ignores it when there is no session or when CTR is selected, since the CTR text does not depend on the explorer; on all other tabs the count is what the bar shows.

Subscribing has to happen exactly once, although ForceLoadSession runs for each focused session. A helper always detaches first and attaches only when asked. ForceLoadSession detaches before it begins the swap and attaches again after EndUpdate, so a filter that changes while the views are being replaced does not trigger a refresh from half-loaded rows. The UpdateStatusBarAfterUISwitched call inside the method still writes the text for the new session. If a load throws, the handler stays detached until the next load, which costs a missed refresh and nothing else.

One thing still has to be checked: whether the explorer ever uses a column filter of its own to hide helper rows. If it did, those rows would be counted in the total and a fraction would appear without the user filtering. The comments that describe when the bar refreshes, at the top of the file and on GetStatusText, also have to say what is now true.

A test should pin down the texts for 0, 1 and 3 unfiltered rows, then 3 of 10, 0 of 10 and 0 of 1 under a filter, and a filter that hides nothing. It should also check that changing the filter refreshes the bar once even after several sessions have been focused, that it does not refresh while CTR is selected, and that switching to CTR refreshes only after its session has loaded.

@@ -6,8 +6,10 @@
  * method before touching one. Concurrent-processing markers are added, detected and removed
  * through the two private Concurrent overloads, which pass
  * LabBaseUI.ConcurrentManipulationWithCounting to LabCommon.Concurrent. Status text is stored
- * through LabBaseUI and the bar is refreshed only when the sending control belongs to the selected
- * tab. ForceLoadSession is the central switch: it replaces CurrentLabSession, saves and reloads
+ * through LabBaseUI, and a control's request refreshes the bar only when that control belongs to
+ * the selected tab. The bar is also refreshed when the tab changes and when the scenario explorer
+ * filter changes, and it shows visible and total scenarios while that filter hides some of them.
+ * ForceLoadSession is the central switch: it replaces CurrentLabSession, saves and reloads
  * mode-specific layout around the swap, picks a header tab, and passes the session to every child
  * control that already exists.
  */
@@ -24,6 +26,7 @@
 using Quest.Tuning.Oracle.SQLab;
 using Quest.Tuning.SQLWorkload;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -290,9 +293,14 @@
                 EnsureCTRUIExist();
                 // BeginInvoke queues LoadSession on the UI message loop, so the CTR session loads
                 // after this page-changed handler has returned.
-                this.BeginInvoke(new MethodInvoker(() => { ucCTRMain.LoadSession(false); }));
-            }
-            RefreshStatusBar(e.Page);
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    ucCTRMain.LoadSession(false);
+                    RefreshStatusBarForTab(tabpageCTR);
+                }));
+            }
+            // The CTR tab refreshes the bar itself, after its queued load has run.
+            if (e.Page != tabpageCTR) { RefreshStatusBarForTab(e.Page); }
         }
 
         /// <summary>
@@ -426,20 +434,28 @@
         /// <summary>
         /// When the CTR control is not the selected one, the text counts rows in the scenario
         /// explorer grid. For example, 3 rows use the multiple-scenario format filled with 3, 1 row
-        /// uses the single format, and 0 rows give an empty string. When CTR is selected, its own
-        /// text is returned.
+        /// uses the single format, and 0 rows give an empty string. While a column filter hides
+        /// rows, the multiple-scenario format is filled with visible and total, such as 3/10 or
+        /// 0/10. When CTR is selected, its own text is returned.
         /// </summary>
         public string GetStatusText()
         {
             if (FCurrentSession != null)
             {
-                int iTotalRows = 0; string text = string.Empty;
                 if (!IsCurrentlySelectedUC(ucCTRMain))
                 {
-                    iTotalRows = ucSQLDetails.ScenarioExplorerGrid.ScenarioExplorerGridView.DataRowCount;
+                    ColumnView explorerView = ucSQLDetails.ScenarioExplorerGrid.ScenarioExplorerGridView;
+                    int iVisibleRows = explorerView.DataRowCount;
+                    int iTotalRows = GetExplorerTotalRows(explorerView);
                     if (iTotalRows == 0) return string.Empty;
+                    if (iVisibleRows < iTotalRows)
+                    {
+                        // The multiple format is used even for 0/1, because the single format is
+                        // meant for exactly one scenario on display.
+                        return string.Format(rcQueueCommon.StatusText_ScenarioMultiple, iVisibleRows + "/" + iTotalRows);
+                    }
                     //This is scenario
-                    text = iTotalRows > 1 ? rcQueueCommon.StatusText_ScenarioMultiple : rcQueueCommon.StatusText_ScenarioSingle;
+                    string text = iTotalRows > 1 ? rcQueueCommon.StatusText_ScenarioMultiple : rcQueueCommon.StatusText_ScenarioSingle;
                     return string.Format(text, iTotalRows);
                 }
                 else
@@ -479,6 +495,60 @@
         {
             LabBaseUI.StoreStatusCustomText(aKey, text);
             RefreshStatusBar(senderUI);
+        }
+
+        /// <summary>
+        /// Refreshes the bar on behalf of a tab page rather than a control. Nothing happens when
+        /// there is no session or when the page is no longer the selected one, which can be the
+        /// case for a queued call.
+        /// </summary>
+        private void RefreshStatusBarForTab(XtraTabPage aPage)
+        {
+            if (FCurrentSession != null && tabController.SelectedTabPage == aPage)
+            {
+                LabBaseUI.RefreshStatusBar();
+            }
+        }
+
+        /// <summary>
+        /// Counts the explorer rows before filtering. Without an active column filter, or when the
+        /// data source cannot be counted, this is the number of visible rows.
+        /// </summary>
+        private static int GetExplorerTotalRows(ColumnView explorerView)
+        {
+            int iVisibleRows = explorerView.DataRowCount;
+            if (!explorerView.ActiveFilterEnabled || string.IsNullOrEmpty(explorerView.ActiveFilterString))
+            {
+                return iVisibleRows;
+            }
+            ICollection allRows = explorerView.DataSource as ICollection;
+            return allRows == null ? iVisibleRows : Math.Max(allRows.Count, iVisibleRows);
+        }
+
+        /// <summary>
+        /// Starts or stops following the scenario explorer filter. The handler is always detached
+        /// first, so repeated calls never leave it attached twice.
+        /// </summary>
+        private void WatchExplorerFilter(bool aWatch)
+        {
+            if (ucSQLDetails == null) return;
+            ColumnView explorerView = ucSQLDetails.ScenarioExplorerGrid.ScenarioExplorerGridView;
+            explorerView.ColumnFilterChanged -= ScenarioExplorerView_ColumnFilterChanged;
+            if (aWatch)
+            {
+                explorerView.ColumnFilterChanged += ScenarioExplorerView_ColumnFilterChanged;
+            }
+        }
+
+        /// <summary>
+        /// Every tab except CTR shows the explorer count, so only CTR ignores a filter change.
+        /// </summary>
+        private void ScenarioExplorerView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            if (FCurrentSession != null && !IsCurrentlySelectedUC(ucCTRMain))
+            {
+                LabBaseUI.RefreshStatusBar();
+            }
         }
 
         internal void RefreshStatusBar(object senderUI)
@@ -498,7 +568,8 @@
             // match. Any matching pair skips the rest and reaches return true. For example, with
             // the resolution tab selected and a ucSQLLabResolution sender, the first test passes
             // and the second fails, so true is returned. Any other sender or object, such as a tab
-            // page, ends at the CTR test and gives false unless it is the CTR pair.
+            // page, ends at the CTR test and gives false unless it is the CTR pair. Tab pages
+            // therefore refresh the status bar through RefreshStatusBarForTab.
             if (tabController.SelectedTabPage != tabpageCompareScenario || !(senderUI is ucSQLLabCompareScenario))
                 if (tabController.SelectedTabPage != tabpageResolution || !(senderUI is ucSQLLabResolution))
                     if (tabController.SelectedTabPage != tabpageSQLDetails || !(senderUI is ucSQLLabSQLDetails))
@@ -669,6 +740,9 @@
         {
             if (ts != null)
             {
+                // Filter changes raised while the views are being swapped must not refresh the
+                // status bar from half-loaded rows.
+                WatchExplorerFilter(false);
                 if (ucSQLDetails != null) { ucSQLDetails.BeginUpdate(); }
                 LabMode m = LabMode.None;
                 if (CurrentLabSession != null)
@@ -770,6 +844,7 @@
                     LabBaseUI.UpdateStatusBarAfterUISwitched(this);
                 }
                 if (ucSQLDetails != null) { ucSQLDetails.EndUpdate(); }
+                WatchExplorerFilter(true);
 
             }
         }
